The page model for mixed mode can only hand back the locally stored new tickets all together, with every ticket type mixed in one list. A screen that wants just the returned sales, or just the purchases, has to have view models built for everything and then throw most of them away. Even finding out how many tickets of one type are waiting takes that route. Please make it possible to ask for the stored new tickets of a single type, and for how many there are, without building view models that nobody needs. The existing full list must keep working as it does.

GetNewTicket takes no argument. It reads everything TicketsService.GetNewTickets() returns into localTickets, turns that into view models, sorts them by Type and then by Number, and returns the result, or null when the result is empty. The type is therefore already known to matter, since it is the first sort key, but a caller has no way to say which type it wants. The source of the tickets is fixed in the second statement of the method, and that is the whole reason for the limitation.

A caller can filter the returned list today, but only after the work is done. Every stored ticket has become a TicketViewModel by then, and building one probably costs noticeably more than looking at the type on a TicketModel. The count is the more awkward case: to show a number, a caller builds a full list, handles a possible null, and discards everything but the size. On a device that has been offline for a while, the local store is exactly where tickets accumulate.

The natural dividing line is between choosing the stored models and turning them into view models. I move the building part into a private method, BuildNewTicketViewModels, which takes the models as its localTickets parameter, so its body can go on using the same name. GetNewTicket then passes it all of TicketsService.GetNewTickets(), and a new GetNewTicketsOfType passes only the models of the requested type. The building, the sorting and the null rule stay in one place, so the two lists cannot drift apart.

I considered giving GetNewTicket an optional type parameter instead. It is an override, so its signature has to match the base method, and an overload with the same name would be easy to confuse with it. A separate name says plainly what it returns and leaves existing calls alone. Filtering the finished view models inside a new method would be shorter, but it would keep the cost that makes the request worthwhile. Asking the ticket service for a typed query might be better still for a large store, but that reaches beyond this page model, and a filter over the list it already returns is enough here.

For the count I add GetNewTicketsCount, which uses the same private selection, GetStoredNewTickets, and takes the Count of the models. Because both public methods share that selection, the count and the list agree for an unchanged store. The count never touches the view model code, and it gives a plain 0 when nothing matches, so its callers have no null to think about.

Take a store holding Sales number 3, Sales number 1 and ReturnedSales number 1. GetNewTicket builds three view models now and still does afterwards, in the same order. With the change, GetNewTicketsOfType(TicketType.Sales) builds two, number 1 and then number 3, and GetNewTicketsCount(TicketType.Sales) gives 2 while building none. Asking for TicketType.Purchases gives null from the list method and 0 from the count.

The null deserves a deliberate choice. An empty list would be friendlier for a new method, but the present one returns null and warns callers about it, and two neighbouring methods with different rules for the same situation would be a trap. I keep null for both and reword the comment beside that line, since it speaks of no stored tickets at all, while a typed request can now come up empty with other types still in the store. The match is exact on the stored type, so a ticket with some unexpected type value appears only in the full list.

A test should store tickets of two types and pin down that the typed list holds only the requested type in ascending number order, that the count equals its size, and that a type without tickets gives null and 0. It should also confirm that GetNewTicket still returns both types, sorted by type and then number. The description at the top of the file needs a short addition too, so that it covers the typed list and the count.

@@ -4,7 +4,9 @@
  * states need a connection. Opened tickets, or any ticket while offline, go to SaveTicketLocally
  * and get local numbers from MixModeService. Online saves go through SaveTicketChanges or
  * SaveExchangeTransaction, are marked transferred, and remove any copy stored as an opened ticket.
- * GetNewTicket rebuilds view models for locally stored new tickets.
+ * GetNewTicket rebuilds view models for locally stored new tickets of every type.
+ * GetNewTicketsOfType does so for one ticket type only, and GetNewTicketsCount counts the stored
+ * new tickets of one type without building any view model.
  */
 using System;
 using PosSmartDevices.Data;
@@ -52,9 +54,23 @@
         }
         public override List<TicketViewModel> GetNewTicket()
         {
+            return BuildNewTicketViewModels(TicketsService.GetNewTickets());
+        }
+        /// <summary>
+        /// Same as GetNewTicket, but only for tickets stored with the given type. Other types are
+        /// left out before any view model is built. Returns null when no ticket matches.
+        /// </summary>
+        public List<TicketViewModel> GetNewTicketsOfType(TicketType ticketType)
+        {
+            return BuildNewTicketViewModels(GetStoredNewTickets(ticketType));
+        }
+        /// <summary>
+        /// Turns stored ticket models into view models, sorted by type and then number.
+        /// </summary>
+        private List<TicketViewModel> BuildNewTicketViewModels(List<TicketModel> localTickets)
+        {
 
             List<TicketViewModel> ticketViewModels = new List<TicketViewModel>();
-            List<TicketModel> localTickets = TicketsService.GetNewTickets();
             List<TicketViewModel> newTickets = new List<TicketViewModel>();
 
             BillType billType;
@@ -87,8 +103,8 @@
             ticketViewModels = new List<TicketViewModel>(newTickets.OrderBy(t => t.Type).ThenBy(t => t.Number));
 
 
-            // With no stored tickets the method returns null, not an empty list, so callers must
-            // handle null.
+            // With no tickets to build the method returns null, not an empty list. GetNewTicket
+            // and GetNewTicketsOfType pass that null on, so their callers must handle it.
             List<TicketViewModel> ticket2 = ticketViewModels.Count == 0 ? null : ticketViewModels;
             if (ticket2 != null)
             {
@@ -109,6 +125,21 @@
             }
             return ticket2;
         }
+        /// <summary>
+        /// Number of locally stored new tickets of the given type, 0 when there are none. No view
+        /// models are built for it.
+        /// </summary>
+        public int GetNewTicketsCount(TicketType ticketType)
+        {
+            return GetStoredNewTickets(ticketType).Count;
+        }
+        /// <summary>
+        /// Locally stored new tickets whose stored type is exactly the given one.
+        /// </summary>
+        private List<TicketModel> GetStoredNewTickets(TicketType ticketType)
+        {
+            return TicketsService.GetNewTickets().Where(t => t.Type == (int)ticketType).ToList();
+        }
         public override void CancelCurrentTicket()
         {
             HandleCancelCurrentTicket();
